While a take is being recorded, the countdown label just reads "Recording..." for the whole take. The player can't tell how much of a fixed-length sound is left, or how long an open-ended take has been running. The label should keep updating during recording. Fixed-length sounds should count down the seconds that remain. Open-ended ("stop whenever") sounds should count up the seconds recorded so far.

RecordStart finishes its three-second countdown and sets panel child 6 to the fixed text "Recording...". It starts the microphone, shows child 9, and then sits in a single `yield return new WaitForSeconds(duration)` before calling StopAndPlay. Nothing touches the label during that wait. A pickup with a duration of 3 therefore gives no hint of when the take will end. A pickup with 20, which SoundPickup already describes as "Length: stop whenever :)", gives no sense of how long the player has been talking. That also means no warning before the 20-second buffer limit is reached.

The label should change while the wait is running, so the single wait becomes a frame loop. It accumulates `Time.deltaTime` until it reaches `duration` and refreshes the label after each frame. I keep scaled time on purpose. WaitForSeconds is scaled, so a paused `Time.timeScale` still holds the automatic stop the same way it does now. `recordTime` is untouched and still measures unscaled time for SoundAssigner. I considered computing the label from `Time.unscaledTime - recordTime`, but the label would then disagree with when the take actually ends whenever the time scale is not 1. The formatting goes into one small private method. The initial "Recording..." assignment and the loop can then share it, and the rule "20 means open-ended" stays in one place, matching the `duration == 20` check that SoundPickup already uses.

A fixed take shows `Mathf.CeilToInt(duration - elapsed)` followed by "s left". For duration 3 it reads "Recording... 3s left" right away, "2s left" once a second has passed, and "1s left" after two seconds. On the last frame elapsed can overshoot slightly, for example 3.01. The `Mathf.Max(0, …)` clamp does not change that, because `Mathf.CeilToInt` of a small negative such as -0.01 is already 0, so it reads "0s left", and StopAndPlay hides child 6 immediately afterwards. An open-ended take shows `Mathf.FloorToInt(elapsed)` seconds: "Recording... 0s" at the start and "Recording... 4s" after four and a half seconds. It keeps climbing until the player presses stop or the 20 seconds run out.

The manual stop path needs no change. StopAndPlay still calls StopAllCoroutines, which ends the loop just as it ended the wait, and the comment about only a full-length take reaching the automatic StopAndPlay stays true. With a duration of 0 the loop body never runs and StopAndPlay follows at once, which is effectively what a zero-second wait did. Nothing public changes: SoundPickup, Record, StopAndPlay and Confirm keep their signatures and behaviour, so Pickup and the manager setup are unaffected.

A test should drive RecordStart with duration 3 and check the label reads "3s left", "2s left" and "1s left" at the expected times. It should do the same with duration 20 and check that the label counts up. It should also confirm that stopping manually mid-take leaves the label hidden and no further updates arrive.

@@ -151,7 +151,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        transform.GetChild(0).GetChild(6).GetComponent<TextMeshProUGUI>().text = "Recording...";
+        ShowRecordingProgress(0f, duration);
         // Unscaled time keeps the measured length right while OptionsMenu has changed
         // Time.timeScale.
         recordTime = Time.unscaledTime;                                             // Start counting seconds that promt begins
@@ -160,13 +160,36 @@
         goAudioSource.clip = Microphone.Start(null, true, 20, maxFreq);     // record a sound for 20 seconds
         transform.GetChild(0).GetChild(9).gameObject.SetActive(true);               // Indicate that recording has started.
 
-        yield return new WaitForSeconds(duration);
+        // Scaled time, like the other waits here, so a paused game also holds the automatic stop;
+        // the label is refreshed every frame while the take runs.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowRecordingProgress(elapsed, duration);
+        }
 
         // A manual stop ends this coroutine first, so only a recording that ran its full length
         // gets here.
         StopAndPlay();
 
         yield return null;
+    }
+
+    // Open-ended takes (the 20-second buffer) count up, e.g. "Recording... 4s"; fixed-length
+    // takes count down, e.g. "Recording... 2s left" one second into a 3-second take.
+    private void ShowRecordingProgress(float elapsed, float duration)
+    {
+        TextMeshProUGUI label = transform.GetChild(0).GetChild(6).GetComponent<TextMeshProUGUI>();
+        if (duration == 20)
+        {
+            label.text = "Recording... " + Mathf.FloorToInt(elapsed) + "s";
+        }
+        else
+        {
+            label.text = "Recording... " + Mathf.Max(0, Mathf.CeilToInt(duration - elapsed)) + "s left";
+        }
     }
 
     public void StopAndPlay()
